A newly drawn pipe gets its geometry-derived attributes on creation, but its slope is left alone even when both end levels are already filled in. The slope only becomes right after the pipe is changed again, so copied, split or template-based pipes can carry a blank or outdated slope. New pipes should get a slope calculated from their levels and length as they are created, replacing any slope they arrive with. If a level is missing or the length is not positive, the slope should stay as it is. Changes to existing pipes must behave as they do now.

The create handler does two things for a row: it calls UpdateGeometryDependentAttributes and then UpdateCatchmentArea. Neither name nor its existing comment promises anything about slope, and there is no pipe-specific step there. The slope calculation lives on the change side, where it is guarded by checks on IRowChanges such as get_ValueChanged for the slope and length fields. So a pipe that arrives with levels and a shape gets no slope at creation, and the user has to touch it again to obtain one.

This matters most for pipes that do not start empty. A pipe made by copying, splitting or using a template probably brings its attributes with it, including a slope that belonged to another length. An empty slope is at least visibly missing; an inherited one looks plausible and is wrong.

The obvious shortcut is to call UpdatePipeSlope from the create handler, but it does not fit. It takes an IRow, while the create handler receives an IRowBuffer, which may be a plain buffer with no row behind it. It also reads a null level or a null length as 0. That may be acceptable when an existing pipe changes, but for a pipe just drawn without levels it would store a figure that looks calculated and rests on nothing. I therefore want a separate step for creation, SetNewPipeSlope, which works on the buffer and writes only when it has real inputs. The network's CalculateSlopeInFormattedUnits still does the arithmetic, with the same argument order, so both routes agree on units.

Order matters here. The slope has to come after UpdateGeometryDependentAttributes, because that is the step that should refresh the length, and I place it last, after the catchment call. I compare the element name through IFogDataLayerSet as a nullable cast, so an element that is not such a set simply skips the step. An exception at this point would otherwise cut short a derived class that does more work after calling the base method. For the same reason the new method catches its own exceptions and writes them to trace.

Take a new pipe with a from level of 10, a to level of 8 and a length of 50, whose slope field is null. Under the present lines the create handler finishes with the slope still null. Under the new ones the method passes 10, 8 and 50 to CalculateSlopeInFormattedUnits and stores the result, probably a fall of 2 over 50 expressed in the network's units. If the same pipe arrives with a copied slope, that value is replaced, because the slope is treated as derived from the levels and length.

Now take a pipe with a from level of 10, no to level and a length of 50. The change route would use 0 for the missing level and calculate a drop of 10. At creation the new step sees a null to level and returns, so the slope field keeps whatever it holds. A length of 0 is also skipped, since a slope over no distance means nothing; a very short pipe could reach that through rounding. A level that really is 0 is a value and still counts, which is why the check is for null and not for zero.

Values read from a buffer can come back as null or DBNull, and Convert.ToDouble throws on DBNull, so a small helper turns both into a null double. The new step also returns if any of the four field indexes is negative. On the way out, a null result is stored as DBNull. I leave already requested objects alone here, because a pipe still being created has probably not been requested from its group yet; that assumption is worth checking.

Tests should pin down a creation with both levels through a plain buffer and through a row, a missing level on either side, a from level of 0, a length of 0, and a supplied slope being replaced. One more should confirm that changing an existing pipe with a null level still reads it as 0. Any derived class that fills in levels after calling the base method would be too late for this step, so its overrides should be checked too.

@@ -151,13 +151,20 @@
         }
 
         /// <summary>
-        /// Geometry-derived attributes are written before the catchment area is calculated; derived
-        /// classes can extend this with their own updates.
+        /// Geometry-derived attributes are written before the catchment area is calculated and
+        /// before the slope of a new pipe, which reads the length; derived classes can extend this
+        /// with their own updates.
         /// </summary>
         protected virtual void OnCreatingRow(IRowBuffer rowBuffer, IFogElement rowElement)
         {
             UpdateGeometryDependentAttributes(rowBuffer, rowElement);
             UpdateCatchmentArea(rowBuffer, rowElement);
+
+            IFogDataLayerSet layerSet = rowElement as IFogDataLayerSet;
+            if (layerSet != null && layerSet.InternalName == StructureConstants.Pipes.ELEMENT_NAME)
+            {
+                SetNewPipeSlope(rowBuffer, rowElement);
+            }
         }
 
         public void OnChangingRow(IRow row)
@@ -222,7 +229,8 @@
                         || rowChanges.get_ValueChanged(lengthFieldIndex))
                     {
                         // Null levels or a null length are read as 0 before the slope is
-                        // calculated in the network's formatted units.
+                        // calculated in the network's formatted units. SetNewPipeSlope differs
+                        // here: it skips a new pipe with missing values.
                         double length = pipeElement.GetNullableRowValue<double>(row, StructureConstants.Pipes.LENGTH) ?? 0;
                         double fromLevel = pipeElement.GetNullableRowValue<double>(row, StructureConstants.Pipes.FROM_LEVEL) ?? 0;
                         double toLevel = pipeElement.GetNullableRowValue<double>(row, StructureConstants.Pipes.TO_LEVEL) ?? 0;
@@ -241,6 +249,39 @@
 
                         GdbUtils.SetRowValue(row, slopeFieldIndex, slopeValue);
                     }
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the slope of a pipe that is being created. The slope is left as it is unless both
+        /// levels are known and the length is positive.
+        /// </summary>
+        private void SetNewPipeSlope(IRowBuffer pipeRowBuffer, IFogElement pipeElement)
+        {
+            try
+            {
+                int fromLevelFieldIndex = pipeElement.Fields.FindESRIIndex(StructureConstants.Pipes.FROM_LEVEL);
+                int toLevelFieldIndex = pipeElement.Fields.FindESRIIndex(StructureConstants.Pipes.TO_LEVEL);
+                int slopeFieldIndex = pipeElement.Fields.FindESRIIndex(StructureConstants.Pipes.SLOPE);
+                int lengthFieldIndex = pipeElement.Fields.FindESRIIndex(StructureConstants.Pipes.LENGTH);
+                if (fromLevelFieldIndex < 0 || toLevelFieldIndex < 0 || slopeFieldIndex < 0 || lengthFieldIndex < 0)
+                {
+                    return;
+                }
+
+                double? fromLevel = ReadNullableDouble(pipeRowBuffer, fromLevelFieldIndex);
+                double? toLevel = ReadNullableDouble(pipeRowBuffer, toLevelFieldIndex);
+                double? length = ReadNullableDouble(pipeRowBuffer, lengthFieldIndex);
+                // The comparison is also false for a null length.
+                if (fromLevel.HasValue && toLevel.HasValue && length > 0)
+                {
+                    object slopeValue = Structure.Network.CalculateSlopeInFormattedUnits(fromLevel.Value, toLevel.Value, length.Value);
+                    pipeRowBuffer.set_Value(slopeFieldIndex, slopeValue ?? DBNull.Value);
                 }
             }
             catch (Exception ex)
@@ -625,6 +666,12 @@
 
         #region Helpers
 
+        private static double? ReadNullableDouble(IRowBuffer rowBuffer, int fieldIndex)
+        {
+            object value = rowBuffer.get_Value(fieldIndex);
+            return value == null || value is DBNull ? (double?)null : Convert.ToDouble(value);
+        }
+
         protected string GetFreeObjectName(IFogElement element, string prefix)
         {
             return element.GetNewUniqueId(prefix);
